Loadcase text is only split into separate loadcases when its line breaks match the platform's own. Text from a script or a file written elsewhere can end up as one loadcase with a line break in its name. One name per line should work for Windows, Unix and old Mac line breaks on any machine.

The text branch splits `ghStr.Value` on `Environment.NewLine` alone, so what counts as a line depends on the machine running the solve rather than on the text. On Windows that separator is a carriage return plus a line feed. Text built by a script or read from a file with bare line feeds contains no such pair, so the whole block passes through as one name and becomes a single `LoadcaseGoo`. No error is raised at this point; the user just gets one oddly named loadcase where several were meant.

On Windows, "Dead\r\nLive" already gives "Dead" and "Live", but "Dead\nLive" gives one loadcase whose name contains the line feed. Where the platform newline is a bare line feed, the fault reverses: "Dead\r\nLive" does split, but the first name is "Dead\r", which looks right on screen and does not equal "Dead". With a fixed set of separators, both inputs give exactly "Dead" and "Live" everywhere.

I prefer a fixed list passed to the same `Split` call over rewriting the text to the platform newline first, since that would add a step and still tie the result to the machine. The pair comes first in the list so it is consumed as one break; even if it were split in two, `RemoveEmptyEntries` would discard the empty piece. That option also keeps dropping blank lines. I don't trim the names, because spaces around a name are a separate question and trimming would change names that work today.

The construction of each `LoadcaseGoo` stays as it is, as does the branch for items that already are loadcases. One effect will be noticed: an existing definition fed with line-feed text on Windows now yields several loadcases instead of one, which is the point. A test should feed the same two names with each of the three break styles, plus a blank line between them, and expect two cleanly named loadcases each time. A single-line name should still give one.

@@ -33,6 +33,14 @@
     {
         public static readonly string COMPONENT_LONG_NAME = "Analysis";
 
+        /// <summary>
+        /// Line breaks that separate loadcase names in text inputs: Windows, Unix and old Mac style.
+        /// They are fixed rather than taken from Environment.NewLine, so the same text gives the
+        /// same loadcases on every platform. The two-character break comes first so that it is
+        /// matched as a whole.
+        /// </summary>
+        private static readonly string[] LOADCASE_LINE_BREAKS = { "\r\n", "\n", "\r" };
+
         // Controls
         private CustomCheckboxControl m_chkBaseAnalysis;
         /// <summary>
@@ -234,9 +242,9 @@
                 // String
                 else if (loadcaseGoo is GH_String ghStr)
                 {
-                    // Split per newline
-                    string[] separatedLoadcases = ghStr.Value.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-                    // On Windows, "Dead\r\nLive" gives two loadcases, each created as
+                    // Split per line, whichever line break style the text uses
+                    string[] separatedLoadcases = ghStr.Value.Split(LOADCASE_LINE_BREAKS, StringSplitOptions.RemoveEmptyEntries);
+                    // "Dead\r\nLive" and "Dead\nLive" both give two loadcases, each created as
                     // LoadcaseType.Linear with null for the last two arguments. RemoveEmptyEntries
                     // drops blank lines between them.
                     loadcaseGooItems.AddRange(separatedLoadcases.Select(l => new LoadcaseGoo(new LPILoadcase(l), LoadcaseType.Linear, null, null)));
